A screen reader or test client watching a radio button is told only when the button becomes checked. When it becomes unchecked, when its text changes, or when it is enabled or disabled, nothing is announced, so a client that remembers the earlier values goes stale until it asks again.

While the provider is connected, clients should get UI Automation property-changed notifications, with old and new values, when the selected state, the name after a text change, or the enabled state really changes. The existing selected and focus events must stay as they are, and notifications must stop after disconnect.

Today the provider hears about its owner through one subscription, ToggleStateChanged, and the handler leaves at once when the owner is not checked. So the only news it passes on is the move to checked, as an ElementSelected event followed by a focus-changed event. Anything else that happens to the radio button produces no notification from this handler.

That hurts clients that keep a copy of what they last read. UI Automation has a separate kind of event for this, the property-changed event, which carries the property, its old value and its new value. IsSelected, Name and IsEnabled are the three values of a radio button that commonly move while a form is open, and a client can subscribe to each of them. I want the provider to feed those subscriptions.

Take a button that is checked and then loses its check because a neighbour in the group is picked. Under the present lines the handler runs, finds IsChecked false and returns, so a client hears nothing about this button. With the new lines the handler first compares the remembered value true with the current value false, raises a change of IsSelected from true to false, and then returns at the same test as before. When a button goes from unchecked to checked, the client gets IsSelected from false to true, then the selected event, then the focus event.

For the text, suppose a button with mnemonics off reads "Small" and the application sets it to "Large". At present the constructor hooks nothing that would notice. Afterwards the text handler raises a Name change from "Small" to "Large". Disabling the button works the same way, with IsEnabled going from true to false.

The old value is the awkward part. TextChanged and EnabledChanged arrive after the fact with plain EventArgs, so they do not say what was there before. I could derive the old booleans by negating the new ones, but that is impossible for a string, and for the toggle it assumes that every toggle event flips IsChecked. A toggle with a third state could probably raise the event without moving IsChecked at all. So the provider keeps the last value it knew for each of the three, takes the first reading in the constructor before it subscribes, and raises only when the two differ.

For the name I ask the provider's own GetPropertyValue rather than reading Owner.Text. What matters to a client is the Name it would get if it queried, and a second way of computing that could drift from the first. It also means that a text change which leaves the reported name alone stays quiet. The initial reading therefore happens inside the constructor, which is acceptable because the owner has already been handed to the base constructor by then.

I leave the existing events alone. One alternative would be to raise an element-removed-from-selection event on uncheck, but that event belongs to containers where several items can be selected. In a single-choice group the newly selected element already announces itself, so the property change is the right signal for the button that lost its check. The new notification goes ahead of the early return because it has to cover both directions, and the selected event still comes before the focus event.

Each handler stores the new value before raising. If a listener's reaction leads to another change of the same property, the nested call then compares against the right value instead of reporting the same step twice. The comparison itself sits in one small helper that uses object.Equals, which handles strings, boxed booleans and a null name alike.

Lifetime matters as much as raising. Disconnect already unhooks the toggle handler before calling the base, and the two new subscriptions have to go in the same place, otherwise a long-lived control would keep the provider alive and keep sending events on its behalf. The constructor signature does not move, and RadioButtonSelectionItemProvider, which takes this provider in its own constructor, needs nothing different. It is still worth checking that the base provider does not raise Name or IsEnabled changes itself, since a client would then hear them twice.

A test should listen for property changes on a provider and pin down four things. Unchecking gives exactly one IsSelected change from true to false and no selected event. Checking gives the IsSelected change followed by the two existing events in their present order. Setting a new text and toggling Enabled each give one change with the correct old and new values, while a toggle event that leaves IsChecked where it was gives none. After Disconnect, none of these actions should raise anything through this provider.

@@ -1,8 +1,10 @@
 /*
  * Exposes a radio button control to UI Automation as a single radio-button element with the
- * SelectionItem pattern and no children. The constructor subscribes to toggle-state changes and
- * Disconnect removes that subscription; while connected, each change to checked becomes an
- * ElementSelected event and a focus-changed event. The SelectionItem provider is created on first
+ * SelectionItem pattern and no children. The constructor subscribes to toggle-state, text and
+ * enabled changes and Disconnect removes those subscriptions; while connected, each change to
+ * checked becomes an ElementSelected event and a focus-changed event, and each change of the
+ * selected, name or enabled value becomes a property-changed event with the old and new values.
+ * The SelectionItem provider is created on first
  * request and reused afterwards, and it reads and writes the owner's checked state through this
  * provider's Owner. Focus calls and focus reads run on the control's thread through Invoke. Name,
  * access key and accelerator key all depend on GetShortcut, which reports nothing when the owner
@@ -24,11 +26,26 @@
         /// returned for the life of this provider.
         /// </summary>
         private RadioButtonSelectionItemProvider selectionItemProvider;
+
+        /// <summary>
+        /// The values last known to clients. They supply the old value of a property-changed event,
+        /// which the owner's own events do not carry.
+        /// </summary>
+        private bool lastIsSelected;
+        private string lastName;
+        private bool lastIsEnabled;
+
         public RadRadioButtonUIAutomationProvider(RadRadioButton owner) : base(owner)
         {
-            // A toggle change to checked raises the selected event and the focus event.
-            // Disconnect must unhook the handler.
+            this.lastIsSelected = Owner.IsChecked;
+            this.lastName = (string)this.GetPropertyValue(AutomationElementIdentifiers.NameProperty.Id);
+            this.lastIsEnabled = Owner.Enabled;
+
+            // A toggle change to checked raises the selected event and the focus event; all three
+            // handlers raise property changes. Disconnect must unhook them.
             Owner.ToggleStateChanged += new StateChangedEventHandler(this.Owner_ToggleStateChanged);
+            Owner.TextChanged += new EventHandler(this.Owner_TextChanged);
+            Owner.EnabledChanged += new EventHandler(this.Owner_EnabledChanged);
         }
 
         /// <summary>
@@ -64,6 +81,8 @@
         public override void Disconnect()
         {
             Owner.ToggleStateChanged -= new StateChangedEventHandler(this.Owner_ToggleStateChanged);
+            Owner.TextChanged -= new EventHandler(this.Owner_TextChanged);
+            Owner.EnabledChanged -= new EventHandler(this.Owner_EnabledChanged);
             base.Disconnect();
         }
 
@@ -237,6 +256,11 @@
 
         private void Owner_ToggleStateChanged(object sender, StateChangedEventArgs args)
         {
+            // The IsSelected change is reported in both directions, so it comes before the return.
+            bool oldIsSelected = this.lastIsSelected;
+            this.lastIsSelected = this.Owner.IsChecked;
+            this.RaiseIfChanged(SelectionItemPatternIdentifiers.IsSelectedProperty, oldIsSelected, this.lastIsSelected);
+
             // ElementSelected is raised only when the button becomes checked.
             if (!this.Owner.IsChecked)
             {
@@ -248,5 +272,30 @@
             AutomationInteropProvider.RaiseAutomationEvent(SelectionItemPattern.ElementSelectedEvent, this, new AutomationEventArgs(SelectionItemPattern.ElementSelectedEvent));
             AutomationInteropProvider.RaiseAutomationEvent(AutomationElementIdentifiers.AutomationFocusChangedEvent, this, new AutomationEventArgs(AutomationElementIdentifiers.AutomationFocusChangedEvent));
         }
+
+        private void Owner_TextChanged(object sender, EventArgs args)
+        {
+            // Compares the name as clients read it, not the raw text.
+            string oldName = this.lastName;
+            this.lastName = (string)this.GetPropertyValue(AutomationElementIdentifiers.NameProperty.Id);
+            this.RaiseIfChanged(AutomationElementIdentifiers.NameProperty, oldName, this.lastName);
+        }
+
+        private void Owner_EnabledChanged(object sender, EventArgs args)
+        {
+            bool oldIsEnabled = this.lastIsEnabled;
+            this.lastIsEnabled = this.Owner.Enabled;
+            this.RaiseIfChanged(AutomationElementIdentifiers.IsEnabledProperty, oldIsEnabled, this.lastIsEnabled);
+        }
+
+        private void RaiseIfChanged(AutomationProperty property, object oldValue, object newValue)
+        {
+            if (object.Equals(oldValue, newValue))
+            {
+                return;
+            }
+
+            AutomationInteropProvider.RaiseAutomationPropertyChangedEvent(this, new AutomationPropertyChangedEventArgs(property, oldValue, newValue));
+        }
     }
 }
